Creation points can only be tuned for the handful of special pieces that have a dedicated value in the score resource. Every other modifier type, such as the fat and triple row or column clears, the combined row-and-column clear or the replacing colour bomb, always scores 0 when it is created. Giving one of them a creation award means changing code. Designers should be able to list any modifier type with its own creation score in the resource, the same way base scores are already listed. Types that are not listed must keep scoring exactly as they do today.

GetCreationPoints is a plain switch over the modifier type. RowClear and ColumnClear return m_RowClearCreation, Bomb returns m_BombCreation, ColorBomb returns m_ColorBombCreation and TouchAIBomb returns m_TouchBombCreation. Everything else falls through to return 0. The caller in the round logic passes GetCreationPoints for whatever type was just created straight into addScore, so a FatRowClear is created today with no award at all. The only way to change that is to add a field and a case, which is a code change for what is really a tuning decision.

The resource already has a data-driven pattern for this: m_BaseScores is a List<ModScore> of type and score pairs that GetBaseScore searches, taking the first match. I want the same thing for creation. That means a second serialized list of ModScore entries that designers fill in the inspector, and that GetCreationPoints checks before its switch. A listed type returns its listed score. An unlisted type drops through to the existing switch and gets exactly what it gets now.

I considered adding more fixed fields instead, one each for the fat, triple and cross clears. That would keep the switch style, but it would also invent default values and change today's 0 for those types, and the next modifier type would need the same treatment again. An override list changes nothing until someone puts data in it, and it covers every enum value, including ones that already have a fixed field. That lets designers retune, for example, the row clear creation award per type without touching the shared m_RowClearCreation.

The linear search over m_BaseScores is currently written inline in GetBaseScore. Rather than copy it, I am pulling it into a small static helper, TryFindScore. It walks a ModScore list, returns true with the first matching m_Score, and otherwise returns false with 0. GetBaseScore then calls it with m_BaseScores and the piece's specialPieceLogicMod.m_Type, and returns 10 when nothing matches, as before. First-match-wins is kept, so later duplicates are still ignored in both lists. The helper does no null check of its own, so GetBaseScore behaves exactly as it does now even when m_BaseScores is missing. The new list is guarded in GetCreationPoints with an explicit null check, because a resource asset saved before the list existed might not give it a value, and creation scoring must not start failing for those.

Here is what that looks like with example values. Today a FatRowClear creation scores 0. With a creation entry of FatRowClear and 150, it scores 150. RowClear with no entry still returns 120 from the switch. If an entry of RowClear and 90 is added, RowClear returns 90 while ColumnClear, still unlisted, keeps returning 120. This shows that an entry overrides only its own type, even where two types share a fixed field.

One edge case is an entry of 0. It is returned as 0 and stops the switch, so an entry can also be used to switch a creation award off. Another is a null or empty list, which finds nothing and so gives the switch result. Because the field initializers and the switch are unchanged, every current caller gets the same number as long as the list is empty.

Several comments also need updating. The header says GetCreationPoints gives a fixed award, which is no longer always true. The comment inside the switch says any type not listed there scores 0, which now only holds if the type is also absent from the creation list. The GetBaseScore comment about first match winning and the fallback of 10 stays accurate.

A test should do four things. First, with an empty creation list, GetCreationPoints should return 120 for RowClear and 0 for FatRowClear. Second, after adding a FatRowClear entry it should return that entry's value. Third, a RowClear entry should override RowClear but leave ColumnClear at m_RowClearCreation. Fourth, with two entries for the same type, the first should win. A GetBaseScore case that still gets 10 for an unlisted type would confirm the shared search did not shift.

@@ -1,7 +1,8 @@
 /*
  * Holds tunable score values as a resource that loads on first access through Get, and turns piece
- * modifier types and match counts into points. GetCreationPoints gives a fixed award for making a
- * special piece. CalcModBonusPoints scales a bonus with how many pieces a modifier destroyed.
+ * modifier types and match counts into points. GetCreationPoints gives a per-type award from the
+ * creation list when it names the type, else a fixed award, for making a special piece.
+ * CalcModBonusPoints scales a bonus with how many pieces a modifier destroyed.
  * GetBaseScore looks up a per-modifier base value and falls back to 10.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     }
 
     public List<ModScore> m_BaseScores;
+
+    // Per-type creation awards. An entry here takes priority over the fixed creation values below,
+    // so any modifier type can be given creation points without a code change.
+    public List<ModScore> m_CreationScores;
 
     public int m_ExtraPiece = 20;
     public int m_TouchBombTrigger = 10;
@@ -56,11 +61,34 @@
         }
     }
 
+    // Finds the first entry in scores whose type matches; later duplicates are never used.
+    static bool TryFindScore(List<ModScore> scores, PuzzlePieceMod.eTypes type, out int value)
+    {
+        foreach(ModScore score in scores)
+        {
+            if(score.m_Type == type)
+            {
+                value = score.m_Score;
+                return true;
+            }
+        }
+        value = 0;
+        return false;
+    }
+
     public int GetCreationPoints(PuzzlePieceMod.eTypes type)
     {
+        // An entry in m_CreationScores takes priority over the fixed values below.
+        int listed;
+        if (m_CreationScores != null && TryFindScore(m_CreationScores, type, out listed))
+        {
+            return listed;
+        }
+
         switch (type)
         {
-            // Row and column clears share one creation value; any type not listed here scores 0.
+            // Row and column clears share one creation value; any type not listed here or in
+            // m_CreationScores scores 0.
             case PuzzlePieceMod.eTypes.RowClear:
             case PuzzlePieceMod.eTypes.ColumnClear:
                 return m_RowClearCreation;
@@ -123,12 +151,10 @@
         {
             // The first entry whose type matches wins, so later duplicates are never used; pieces
             // without a special mod, or with an unlisted type, get 10.
-            foreach(ModScore score in m_BaseScores)
+            int listed;
+            if(TryFindScore(m_BaseScores, pp.specialPieceLogicMod.m_Type, out listed))
             {
-                if(score.m_Type == pp.specialPieceLogicMod.m_Type)
-                {
-                    return score.m_Score;
-                }
+                return listed;
             }
         }
 
